The documentation header is a three-by-three grid of text cells. Its defaults are the bracketed placeholders [title], [date] and [name]. The settings only store those placeholders, so every report that prints a header has to turn them into real text on its own, and two renderers could easily disagree.

The settings should give back the printed text for any single cell, or for the whole grid. [title] should become the document title, and [date] and [name] should use values the caller supplies. A title that contains a placeholder must not be expanded a second time.

At the moment the header is nine separate string properties, from HeaderTopLeft to HeaderBottomRight, each backed by its own field. Three of the fields start with bracketed text: _headerTopCenter is "[title]", _headerTopRight is "[date]" and _headerBottomRight is "[name]". The comment above those fields says plainly that nothing in this class replaces them. The class stores what the user typed and raises PropertiesChangedEvent when it changes, and that is all it does.

That leaves the real meaning of the placeholders outside the class. Whatever builds the report has to know which tokens exist, what each one stands for, how the date is formatted and how upper and lower case are treated. This class is the one place that owns both the placeholders and DocumentTitle, which is what [title] stands for. So it should also own the rule that turns a cell into printed text. Otherwise every consumer carries its own copy of the rule, and the copies drift apart.

Resolving also needs a way to reach a cell by its position, because a renderer lays the header out as rows and columns and does not think in terms of nine property names. I add two small nested enums for the rows (top, middle, bottom) and the columns (left, center, right), plus one method that maps a row and column pair to the matching property getter. It goes through the properties rather than the fields, so whatever the getters return is exactly what gets resolved. An out-of-range enum value throws ArgumentOutOfRangeException. The exception names whichever argument is actually undefined, and the check for that is Enum.IsDefined on the row.

The three token strings become public constants next to the event declaration, and the field initializers use them. The stored defaults therefore stay exactly the same strings as today, so saved settings and the JSON shape do not move. Constants are not serialized by System.Text.Json, and new methods are not either. No new property appears, so nothing new lands in the stored format.

For the replacement itself, the obvious approach is to chain string.Replace once per token. I reject that because the result depends on the order of the calls. Suppose DocumentTitle is "Beam check [date]" and the top-center cell is "[title]". If [title] is replaced first and [date] second, the date is pushed into the title as well, and the printed header shows a date where the user typed a literal bracket. If the order is reversed, the trouble simply moves to a name value that happens to contain "[title]". A single left-to-right scan that never re-reads what it has just inserted has no such order dependence. That is why the resolver walks the text once, copies literal stretches with StringBuilder.Append(string, int, int), and appends each replacement without scanning it again.

Here is the scan in detail. From the current index it looks for the next '[' and, after it, the next ']'. If either one is missing, the rest of the text is copied unchanged and the loop ends. An unmatched '[' or a stray ']' therefore prints as typed. When a bracketed token is found, it is compared against the three constants with StringComparison.OrdinalIgnoreCase, so a user who types "[Date]" gets the date and not a literal.

An unknown token such as "[page]" is kept. The scan appends only the '[' and restarts right after it instead of jumping past the ']'. That matters for text like "[[title]". The first candidate token is "[[title]", which is unknown, so one bracket is emitted. The next candidate is then "[title]", which resolves, and the output is "[" followed by the title. If the scan skipped the whole unknown token, the inner placeholder would be lost.

The values come from three places. [title] is DocumentTitle, because the class already holds it. [date] and [name] cannot come from the settings. The date of a report run and the name behind [name] belong to whoever produces the report, so both are parameters, a DateTime and a nullable string. The date is formatted with the "d" standard format, which is the short date pattern of a CultureInfo. That culture is an optional parameter that falls back to CultureInfo.CurrentCulture, so a report in a fixed language can pass its own. For 5 March 2024 the result is "3/5/2024" under en-US and "05.03.2024" under de-DE.

Null appears in several places. The header setters accept null without a check, so a cell may hold null. The resolver returns an empty string for a null or empty cell and never passes null on to a report. DocumentTitle can also be null through its setter, so [title] falls back to "". A null name resolves [name] to "" as well, so the header line does not show the placeholder.

Besides the single-cell method, I add one that resolves the whole grid into a string[3,3] indexed by row and then column. The enum values are given explicitly as 0, 1 and 2 so that the cast to int used for the array index is a documented contract and not an accident of declaration order. The method loops over Enum.GetValues for both enums and calls the single-cell method for each pair, so there is only one code path for resolution.

Two examples show the behaviour. Take the default cells, a DocumentTitle of "Beam check [date]", date 5 March 2024, name "J. Doe" and the invariant culture. Today there is nothing to call, and the stored cells read "[title]", "[date]" and "[name]". With the new lines, top-center resolves to "Beam check [date]", with the inner token kept literally. Top-right resolves to "03/05/2024", bottom-right to "J. Doe", and the six empty cells to "". A cell holding "Rev [A] – [date]" resolves to "Rev [A] – 03/05/2024".

Resolution is read-only. It goes through the getters and never through the setters, so it never raises PropertiesChangedEvent and never rewrites a stored cell. The comment that said nothing in the class replaces the placeholders is now false, so I reword it to say that the cells keep the placeholders and that replacement happens only when resolved text is requested. The file's opening summary also gains a sentence describing cell addressing and the single-pass resolution. StringBuilder and CultureInfo need System.Text and System.Globalization, which the file does not yet import, so both using directives are added alongside the existing System ones in alphabetical order.

A test should pin down the following. Each of the nine positions maps to the right property, and an undefined enum value throws. Each token resolves, including in mixed case. Unknown tokens, an unmatched '[' and the "[[title]" case come out as described above. A title containing "[date]" is not expanded again. Null cells, a null title and a null name all give "". The date follows the culture that is passed in, and calling the resolver raises no change event and leaves every header property unchanged.

@@ -4,10 +4,14 @@
  * Each setter compares the new value with the current one and raises PropertiesChangedEvent only
  * on a change. The data point collection is subscribed to when it is assigned, and its own change
  * events are passed on through the same PropertiesChangedEvent. A single handler here therefore
- * sees both edits to the settings and edits inside the collection.
+ * sees both edits to the settings and edits inside the collection. Header cells can also be
+ * addressed by row and column, and their [title], [date] and [name] placeholders are resolved
+ * here into the text a report prints, in one pass so inserted values are never rescanned.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V9.JsonConverters;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace DaldaVo.DataModels.DeprecatedDataModels.V9.Models.Settings
@@ -33,16 +37,16 @@
         private string _headerBottomLeft = "";
 
         /// <summary>
-        /// Bracketed defaults such as [title], [date] and [name] are stored as plain text; nothing
-        /// in this class replaces them.
-        /// </summary>
-        private string _headerTopCenter = "[title]";
+        /// Bracketed defaults such as [title], [date] and [name] are stored as plain text. The
+        /// cells always keep them; they are only replaced when resolved header text is requested.
+        /// </summary>
+        private string _headerTopCenter = TitlePlaceholder;
         private string _headerMiddleCenter = "";
         private string _headerBottomCenter = "";
 
-        private string _headerTopRight = "[date]";
+        private string _headerTopRight = DatePlaceholder;
         private string _headerMiddleRight = "";
-        private string _headerBottomRight = "[name]";
+        private string _headerBottomRight = NamePlaceholder;
         private bool _showCaracteristicReactions = false;
         private bool _showDetailedLoadCombinationInfo = false;
         private bool _showCalculationDetailsULS = true;
@@ -62,6 +66,32 @@
         /// forwarded from DataPoints.
         /// </summary>
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
+
+        /// <summary>
+        /// Placeholders recognised in header cells. Matching ignores case, so [Title] resolves
+        /// like [title].
+        /// </summary>
+        public const string TitlePlaceholder = "[title]";
+        public const string DatePlaceholder = "[date]";
+        public const string NamePlaceholder = "[name]";
+
+        /// <summary>
+        /// Rows and columns of the three-by-three header grid. The numeric values are the indices
+        /// used by the array that ResolveHeader returns.
+        /// </summary>
+        public enum HeaderRow
+        {
+            Top = 0,
+            Middle = 1,
+            Bottom = 2
+        }
+
+        public enum HeaderColumn
+        {
+            Left = 0,
+            Center = 1,
+            Right = 2
+        }
         public string DocumentTitle
         {
             get => _documentTitle;
@@ -253,6 +283,27 @@
             }
         }
         /// <summary>
+        /// Returns the stored text of one header cell, placeholders left as typed.
+        /// </summary>
+        public string GetHeaderCell(HeaderRow row, HeaderColumn column)
+        {
+            return (row, column) switch
+            {
+                (HeaderRow.Top, HeaderColumn.Left) => HeaderTopLeft,
+                (HeaderRow.Middle, HeaderColumn.Left) => HeaderMiddleLeft,
+                (HeaderRow.Bottom, HeaderColumn.Left) => HeaderBottomLeft,
+                (HeaderRow.Top, HeaderColumn.Center) => HeaderTopCenter,
+                (HeaderRow.Middle, HeaderColumn.Center) => HeaderMiddleCenter,
+                (HeaderRow.Bottom, HeaderColumn.Center) => HeaderBottomCenter,
+                (HeaderRow.Top, HeaderColumn.Right) => HeaderTopRight,
+                (HeaderRow.Middle, HeaderColumn.Right) => HeaderMiddleRight,
+                (HeaderRow.Bottom, HeaderColumn.Right) => HeaderBottomRight,
+                _ => throw new ArgumentOutOfRangeException(
+                    Enum.IsDefined(typeof(HeaderRow), row) ? nameof(column) : nameof(row))
+            };
+        }
+
+        /// <summary>
         /// These flags start false for reactions and detailed combination info, and true for the
         /// three calculation detail sections.
         /// </summary>
@@ -318,6 +369,85 @@
         }
 
         /// <summary>
+        /// Returns the text of one header cell as a report prints it. [title] becomes
+        /// DocumentTitle, [date] becomes date in the short date pattern of culture (the current
+        /// culture when null) and [name] becomes name. Anything else in brackets stays as typed.
+        /// Nothing is stored and no event is raised.
+        /// </summary>
+        public string ResolveHeaderCell(HeaderRow row, HeaderColumn column, DateTime date, string? name, CultureInfo? culture = null)
+        {
+            return ResolvePlaceholders(GetHeaderCell(row, column), date, name, culture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Resolves all nine header cells at once, indexed as [row, column].
+        /// </summary>
+        public string[,] ResolveHeader(DateTime date, string? name, CultureInfo? culture = null)
+        {
+            var cells = new string[3, 3];
+            foreach (HeaderRow row in Enum.GetValues(typeof(HeaderRow)))
+            {
+                foreach (HeaderColumn column in Enum.GetValues(typeof(HeaderColumn)))
+                    cells[(int)row, (int)column] = ResolveHeaderCell(row, column, date, name, culture);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Scans text once from left to right, so a value that itself contains a placeholder,
+        /// such as a title with [date] in it, is inserted literally and never resolved again.
+        /// </summary>
+        private string ResolvePlaceholders(string? text, DateTime date, string? name, CultureInfo culture)
+        {
+            // Header setters accept null, so a cleared cell resolves to an empty string.
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var open = text.IndexOf('[', index);
+                var close = open < 0 ? -1 : text.IndexOf(']', open + 1);
+                if (close < 0)
+                {
+                    result.Append(text, index, text.Length - index);
+                    break;
+                }
+
+                result.Append(text, index, open - index);
+                var replacement = ResolvePlaceholder(text.Substring(open, close - open + 1), date, name, culture);
+                if (replacement is null)
+                {
+                    // Unknown token: keep the bracket and rescan after it, so "[[title]" still
+                    // finds the inner placeholder.
+                    result.Append('[');
+                    index = open + 1;
+                }
+                else
+                {
+                    result.Append(replacement);
+                    index = close + 1;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private string? ResolvePlaceholder(string token, DateTime date, string? name, CultureInfo culture)
+        {
+            if (string.Equals(token, TitlePlaceholder, StringComparison.OrdinalIgnoreCase))
+                return DocumentTitle ?? "";
+            if (string.Equals(token, DatePlaceholder, StringComparison.OrdinalIgnoreCase))
+                return date.ToString("d", culture);
+            if (string.Equals(token, NamePlaceholder, StringComparison.OrdinalIgnoreCase))
+                return name ?? "";
+
+            return null;
+        }
+
+        /// <summary>
         /// Passes the original sender and event args through unchanged, so handlers cannot assume
         /// the sender is this settings object.
         /// </summary>
